Code that shows the player's items has no way to learn that an amount has moved. Adding or taking items changes the inventory silently, so every caller has to remember to refresh whatever depends on it, and a shortage clamped to zero hides how much was really taken. Let interested code subscribe to an inventory and hear about each real change made by adding or taking items, with the affected entry and the signed difference. Calls that leave the amount as it was should stay silent. Results and stored amounts must stay as they are today.

The inventory has two operations that move amounts, AddItem and DecItem, and both do it in silence. AddItem at least hands back the entry it touched. DecItem returns nothing, so its caller learns neither whether the id was found nor what happened to the amount. Anything that displays an amount therefore depends on whoever made the call remembering to refresh it, and that duty gets repeated at every call site.

The clamp in DecItem makes this worse than a missing convenience. It subtracts first and then forces anything at or below zero back to 0. A caller that wants to show what was lost cannot reuse the number it passed in, because that number may be larger than what the player held. The true difference exists only inside the method, for the moment between reading the old amount and storing the new one, and so that is where it has to be captured.

I want an event on ItemInfo that carries the entry and the signed change. The entry already holds Id, Amount and Basc, so a handler has everything it needs to redraw a row, and the sign says whether items came or went. Action<ItemDetail, int> covers that without a separate arguments class. It needs the System namespace imported, which also gives me Math.Max for the clamp. The file imports UnityEngine as well, but I use no name that I expect to clash between the two.

The obvious alternative is to raise something from the Amount setter on ItemDetail, which would also catch direct assignments. I decide against it. ItemInfo would have to attach itself to every entry, yet List has a public setter and can be handed a list whose entries were never attached. The constructor of ItemDetail also assigns Amount, so building an entry would count as a change. Reporting from the inventory's own operations is narrower but predictable. The price is that writing Amount directly stays silent, and I state that in a comment on the property so nobody assumes otherwise.

Both operations currently carry their own scan with the update buried inside the loop. Raising an event from inside those loops would mean writing the comparison and the null check twice, and running foreign code in the middle of a walk over List. GetItemById already serves as the lookup, and the header describes lookups and updates alike as taking the first entry with a matching id. Using it in both places keeps the same choice of entry and finishes the walk before any handler runs. A handler may then call AddItem or DecItem itself without disturbing a scan in progress.

The shared step is a small private method, SetAmount. It works out the difference, stores the new amount, and only then calls the handlers, and only when the difference is not zero. Storing first matters: a handler that reads the entry must see the same amount the caller will see afterwards. Copying the event to a local before the null test is the usual cautious form, and it costs nothing here.

Take an entry holding 2 and a call to DecItem for 5. Today the subtraction gives -3, the clamp turns it into 0, and nobody is told that only 2 were available. With the new code Math.Max(0, 2 - 5) gives 0, which is the same stored amount, and the handlers receive the entry with a change of -2. If DecItem is called again with 5, the amount goes from 0 to 0, the difference is 0, and nothing is raised.

For AddItem, take an entry holding 5 and an addition of 3. The present lines leave 8 and return the entry; the new ones leave 8, report 3 and return the same entry. For an id that is not held yet, with an amount of 4, the present lines create the entry with 4 directly. I create it with 0, add it to List, and let SetAmount bring it to 4, so the handlers hear a change of 4 and can already find the entry in the list. The finished state is identical, and a first acquisition needs no special branch for reporting.

That approach has one consequence I accept on purpose. Adding 0 of an id that is not held still puts an entry in List, as it does today, but raises nothing, because the amount held has not moved. The event is about amounts, not about rows, and its comment says that it stays quiet when the amount ends up where it was. A negative amount passed to AddItem is not clamped today, and I leave that alone; the handlers simply get the negative change.

The return value of AddItem must not shift at all. The reward handling in ServiceRequest reads Basc.Name and Basc.Desc straight from the result, so an existing or newly created entry has to come back exactly as before, and an id without an ItemBase still gives null without touching List. That same call passes a variable named amount in the id position. It may only be an odd name, but it is worth checking separately, because subscribers will be told about whatever id actually arrives.

The constructor that reads server data should not report anything. No handler can be attached to an object that is still being built, so there is nobody to tell. The more important point is lifetime: ItemProxy assigns a fresh ItemInfo from a list, and subscriptions made on the previous object do not follow it. A static event would survive the swap, but it would also keep every forgotten subscriber alive and mix separate inventories together. I keep it per instance and write down that handlers must be attached again after a reload.

There is one new behaviour for callers to know about. AddItem and DecItem now run foreign code when something is subscribed, and an exception thrown by a handler passes out through them. By then the amount is already stored, so the inventory stays consistent, but the caller will not get its return value. I do not swallow such exceptions, because hiding a broken handler would make the display wrong with no trace. With no subscribers, both methods end with the same amounts and results as before.

A test should pin down the reported change as well as the stored amount: -2 for the clamped case, silence when taking from an entry already at 0, 3 for the ordinary addition, and the full amount for a new id. It should also check that an unknown id in DecItem raises nothing, that an id without an ItemBase returns null and raises nothing, and that a handler reading Amount sees the new value. A handler that calls DecItem from within the event is worth one case too. New entries go through ItemManager, so these tests probably need its item data loaded first.

@@ -2,9 +2,11 @@
  * Keeps the player's item inventory as a list of ItemDetail, each pairing an item id and amount
  * with its ItemBase from ItemManager. Items whose base lookup returns null are never stored,
  * whether the list is built from server data or AddItem creates one. Lookups and updates scan the
- * list for the first entry with a matching id.
+ * list for the first entry with a matching id. AddItem and DecItem report every amount they
+ * change through the ItemChanged event.
  */
 using AMF;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -16,10 +18,19 @@
     {
         public List<ItemDetail> List { get; set; }
         /// <summary>
+        /// Raised after AddItem or DecItem has changed an amount, with the entry and the signed
+        /// change. Not raised when the amount ends up where it was.
+        /// </summary>
+        public event Action<ItemDetail, int> ItemChanged;
+        /// <summary>
         /// Leaves List null, so it must be assigned before any lookup or update.
         /// </summary>
         public ItemInfo()
         { }
+        /// <summary>
+        /// Fills List without raising ItemChanged. Handlers belong to one ItemInfo, so they must be
+        /// attached again when a reload replaces the object.
+        /// </summary>
         public ItemInfo(AMFObject infoObject)
         {
             List = new List<ItemDetail>();
@@ -43,6 +54,20 @@
 
             }
         }
+        /// <summary>
+        /// Stores the amount before calling the handlers, so they read the current value and may
+        /// call AddItem or DecItem themselves.
+        /// </summary>
+        private void SetAmount(ItemDetail item, int amount)
+        {
+            int change = amount - item.Amount;
+            item.Amount = amount;
+            Action<ItemDetail, int> handler = ItemChanged;
+            if (change != 0 && handler != null)
+            {
+                handler(item, change);
+            }
+        }
         public ItemDetail GetItemById(int id)
         {
             for (int i = 0; i < List.Count; i++)
@@ -57,23 +82,14 @@
         }
         /// <summary>
         /// An unknown id is ignored. An amount that would drop below zero is clamped to 0, and the
-        /// entry stays in the list.
+        /// entry stays in the list. ItemChanged then reports only what was really taken.
         /// </summary>
         public void DecItem(int id, int amount)
         {
-            for (int i = 0; i < List.Count; i++)
+            ItemDetail it = GetItemById(id);
+            if (it != null)
             {
-                ItemDetail it = List[i];
-                if (it.Id == id)
-                {
-                    it.Amount -= amount;
-                    if (it.Amount <= 0)
-                    {
-                        it.Amount = 0;
-                    }
-
-                    break;
-                }
+                SetAmount(it, Math.Max(0, it.Amount - amount));
             }
         }
         /// <summary>
@@ -82,33 +98,29 @@
         /// </summary>
         public ItemDetail AddItem(int id, int amount)
         {
-            bool isHave = false;
-            for (int i = 0; i < List.Count; i++)
+            ItemDetail it = GetItemById(id);
+            if (it == null)
             {
-                ItemDetail it = List[i];
-                if (it.Id == id)
+                // Starts at 0 so that SetAmount reports the whole amount as the change.
+                it = new ItemDetail(id, 0);
+                if (it.Basc == null)
                 {
-                    isHave = true;
-                    it.Amount += amount;
-                    return it;
+                    return null;
                 }
+                List.Add(it);
             }
-            if (!isHave)
-            {
-                ItemDetail it = new ItemDetail(id, amount);
-                if (it.Basc != null)
-                {
-                    List.Add(it);
-                    return it;
-                }
-            }
-            return null;
+            SetAmount(it, it.Amount + amount);
+            return it;
         }
     }
     public class ItemDetail
     {
         public ItemBase Basc;
         public int Id { get; set; }
+        /// <summary>
+        /// Assigning this directly does not raise ItemInfo.ItemChanged; use AddItem or DecItem when
+        /// subscribers should hear of the change.
+        /// </summary>
         public int Amount { get; set; }
         public ItemDetail(int id, int amount)
         {
